Groups of intersection stations can only be sorted in ascending order, by whichever station sits first or last in each list. The comparer already has code for descending order, but no caller can turn it on, and it would put groups without stations at the front. A list filled out of order is also ranked by an arbitrary entry. Callers should be able to sort by a group's first, last, lowest or highest station, ascending or descending, with groups that have no stations always at the end. Code that builds the comparer with a single true or false must get the order it gets today.

The comparer has two private flags, and only one of them can ever change. m_bCompareFirstStations comes from the constructor argument, while m_bDecendingValues is declared, never assigned by the constructor, and read at the end of Compare to negate the result. Since it is private and stays false, the negation never runs. Descending order was evidently intended, but a caller who wants it has to sort ascending and then reverse the list.

Exposing that flag as it stands would not be enough. The negation applies to every result, including the -1 and 1 that decide where groups without stations go. The present comment says this openly: negating reverses the whole ordering, including where those groups land. For someone walking groups from the far end of a placement backwards, having the empty ones come first is unlikely to be useful, because they have no position to be far or near.

The second gap is what the sort looks at. The comparer reads either index 0 or index Count - 1 and nothing else. That equals the lowest or highest station only if the list is already in station order, and neither the container nor the comparer enforces this. I know that the surface query code fills a container by calling IntersectionStations.Add for each station it reads and then builds the comparer with true. Whether those stations arrive in ascending order probably depends on how the elements are read, and that still has to be checked.

Take one group whose list is [40, 5] and another whose list is [12, 30]. With true, the present lines compare 40 with 12 and return 1, so the first group sorts later although it reaches down to 5. With false they compare 5 with 30 and return -1, so it sorts earlier although it reaches up to 40. Under the new lowest key the comparison is 5 with 12, giving -1, and under the highest key it is 40 with 30, giving 1.

For direction, take a group at 10, a group with no stations, and a group at 25.5. If m_bDecendingValues were true today, the empty group against the group at 10 would give 1, negated to -1, and the order would be empty, 25.5, 10. In the new code only the comparison of two real stations is swapped, so descending gives 25.5, 10, empty, and ascending gives 10, 25.5, empty as it does now.

I considered sorting each container's list before comparing, which would make first and last mean lowest and highest. A comparer that rearranges the objects it compares would be a bad surprise, though, and callers may rely on the order in which they added stations. I also considered redefining the existing boolean to mean lowest and highest. That would quietly alter results for the caller that passes true today whenever its lists are not in order. Scanning for the extreme as a separate, named choice avoids both problems.

Four ways of picking a station do not fit in a boolean, so I introduce an enum, IntersectionStationSortKey, with FirstListed, LastListed, Lowest and Highest. The names keep list position apart from position along the placement, which is exactly the distinction the current wording blurs. The boolean constructor stays and forwards to a new constructor that takes the key and the direction: true becomes FirstListed, false becomes LastListed, and both ascend. Overload resolution for a bool argument is unaffected.

The container is the right home for reading a station by key, since it owns the list. It gets HasStations, which holds the null and Count check that Compare currently spells out three times, and TryGetSortStation, which returns false for a group with nothing to sort by. The setter of IntersectionStations can still store null, so HasStations has to treat null and empty alike. A container reference that is itself null is still the comparer's concern and is checked there.

Compare then becomes short. It asks each side for its sort value, and when both have one it compares them in the chosen direction. When only one side has a value, that side goes first regardless of direction, and when neither has one the result is 0. For descending order I compare the second value with the first rather than negate afterwards, which keeps the direction away from the branches about empty groups.

The scan for the lowest and highest station uses CompareTo rather than the less-than and greater-than operators. Compare ranks doubles with CompareTo, which gives NaN a fixed place below every number, whereas the operators return false for any comparison with NaN. With operators, a NaN at index 0 would stick as the extreme, while a NaN later in the list would be skipped, so the answer would depend on list order. Using the same rule in both places keeps the sort consistent.

A null entry inside a list is not something I want to hide. Today, reading Station from a null entry at index 0 or at the end throws, and it continues to do so. Lowest and Highest read every entry, so a null anywhere in the list throws for those keys. An undefined enum value raises ArgumentOutOfRangeException instead of silently falling back to one of the keys, although List.Sort will probably surface it wrapped in an InvalidOperationException.

Groups with equal values still compare as 0. I could break ties on another station or on the placement ids, but that would change what existing callers receive, and nothing in the need calls for it. The cost is small too: the listed keys remain direct index reads, and the extreme keys scan the list for each comparison, which should be fine for the handful of stations a group probably holds.

Several comments have to move with the code. The file header says the groups are sorted by first or last station and that the classes only hold values behind get/set properties, and neither will be complete. The note on the single-station constructor speaks of either comparer mode, while there will be four keys, all of which give that one station. The summary on Compare needs to say that groups without stations stay last in both directions.

Tests should pin the old contract first: the boolean constructor with [5, 40] and [12, 30] must give a negative result for true and a positive one for false. Then [40, 5] against [12, 30] should be checked under all four keys, in both directions. A list holding a null container, a container with a null list, an empty one and two populated ones should sort with the populated pair in front, ascending and descending. Finally, two groups without stations must compare equal, and the lists themselves must come out in the order they went in.

@@ -4,8 +4,9 @@
  * describes one parameter in one of three ways: by name and type, by name and category, or by
  * external definition. IntersectionStationContainer groups IntersectionStation records under a
  * primary and a secondary placement id, and IntersectionStationContainerComparer sorts those
- * groups by their first or last station. The classes share no state and only hold values behind
- * get/set properties.
+ * groups in ascending or descending order by the station that an IntersectionStationSortKey picks
+ * from each of them. The classes share no state. They hold values behind get/set properties, and
+ * IntersectionStationContainer can also report the station it sorts by.
  */
 using System;
 using System.Collections.Generic;
@@ -188,7 +189,8 @@
     }    
     /// <summary>
     /// Both ids start as empty strings, and the list is created non-null, but the public setter can
-    /// still replace it with null. The comparer below tolerates that.
+    /// still replace it with null. HasStations, TryGetSortStation and the comparer below treat a
+    /// null list like an empty one.
     /// </summary>
     public class IntersectionStationContainer
     {
@@ -204,7 +206,7 @@
         }
         /// <summary>
         /// Seeds the list with a single station at the given value, so this container sorts by that
-        /// value in either comparer mode.
+        /// value under every IntersectionStationSortKey.
         /// </summary>
         public IntersectionStationContainer( double _dStation )
         {
@@ -214,6 +216,14 @@
             m_IntersectionStations.Add( new IntersectionStation( _dStation ) );
         }
 
+        /// <summary>
+        /// False when the list is null or empty, which means the container has no place of its own
+        /// along the placement.
+        /// </summary>
+        public bool HasStations
+        {
+            get { return m_IntersectionStations != null && m_IntersectionStations.Count > 0; }
+        }
         public List<IntersectionStation> IntersectionStations
         {
             get { return m_IntersectionStations; }
@@ -229,19 +239,101 @@
             get { return m_strSecondaryPlacementId; }
             set { m_strSecondaryPlacementId = value; }
         }
+
+        /// <summary>
+        /// Reads the station that represents this container under the given key. Returns false and
+        /// a station of zero when there are no stations. The list itself is never reordered.
+        /// </summary>
+        public bool TryGetSortStation( IntersectionStationSortKey _SortKey, out double _dStation )
+        {
+            _dStation = 0;
+            if (!HasStations)
+            {
+                return false;
+            }
+
+            switch (_SortKey)
+            {
+                case IntersectionStationSortKey.FirstListed:
+                    _dStation = m_IntersectionStations[0].Station;
+                    break;
+                case IntersectionStationSortKey.LastListed:
+                    _dStation = m_IntersectionStations[m_IntersectionStations.Count - 1].Station;
+                    break;
+                case IntersectionStationSortKey.Lowest:
+                    _dStation = FindExtremeStation( false );
+                    break;
+                case IntersectionStationSortKey.Highest:
+                    _dStation = FindExtremeStation( true );
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException( "_SortKey" );
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Scans the whole list, which must not be empty, for its highest or lowest station.
+        /// </summary>
+        private double FindExtremeStation( bool _bHighest )
+        {
+            double dExtreme = m_IntersectionStations[0].Station;
+            for (int i = 1; i < m_IntersectionStations.Count; i++)
+            {
+                double dStation = m_IntersectionStations[i].Station;
+
+                // CompareTo is also what the comparer uses, so both rank NaN the same way and the
+                // result does not depend on the order of the list.
+                int iOrder = dStation.CompareTo( dExtreme );
+                if (_bHighest ? iOrder > 0 : iOrder < 0)
+                {
+                    dExtreme = dStation;
+                }
+            }
+
+            return dExtreme;
+        }
     }
+    /// <summary>
+    /// Names the station that stands for a whole container when containers are sorted. The two
+    /// listed keys go by position in the list, the other two by position along the placement. They
+    /// agree only when the list is already in ascending station order.
+    /// </summary>
+    public enum IntersectionStationSortKey
+    {
+        FirstListed, // the entry at the start of the list
+        LastListed,  // the entry at the end of the list
+        Lowest,      // the smallest station, wherever it is in the list
+        Highest      // the largest station, wherever it is in the list
+    }
+
+    /// <summary>
+    /// Orders containers by one station each, ascending or descending. Containers without stations
+    /// come last in both directions.
+    /// </summary>
     public class IntersectionStationContainerComparer : IComparer<IntersectionStationContainer>
     {
-        private bool m_bDecendingValues;
-        private bool m_bCompareFirstStations = true;
+        private IntersectionStationSortKey m_SortKey;
+        private bool m_bDescendingValues;
 
         /// <summary>
         /// True orders containers by each list's first station; false orders them by each list's
-        /// last station.
+        /// last station. First and last refer to list position, and the order is ascending.
         /// </summary>
         public IntersectionStationContainerComparer(bool _bCompareFirstStations )
-        {
-            m_bCompareFirstStations = _bCompareFirstStations;
+            : this( _bCompareFirstStations ? IntersectionStationSortKey.FirstListed : IntersectionStationSortKey.LastListed, false )
+        {
+        }
+
+        /// <summary>
+        /// Orders containers by the station that the key picks from each of them. True for the
+        /// second argument puts the largest of those stations first, false the smallest.
+        /// </summary>
+        public IntersectionStationContainerComparer( IntersectionStationSortKey _SortKey, bool _bDescendingValues )
+        {
+            m_SortKey = _SortKey;
+            m_bDescendingValues = _bDescendingValues;
         }
 
         #region IComparer<IntersectionStationContainer> Members
@@ -249,46 +341,44 @@
 /// <summary>
 /// Because this is an explicit interface implementation, it is reachable only through an IComparer
 /// reference, for example when passed to List.Sort. A container that is null or has a null or empty
-/// list counts as having no stations. Containers with stations sort before those without, and two
-/// containers without stations compare equal. Example: first stations 10.0 and 25.5 give a negative
-/// result, so the first container sorts earlier.
+/// list counts as having no stations. Containers with stations sort before those without, whether
+/// the order is ascending or descending, and two containers without stations compare equal.
+/// Example: sort stations 10.0 and 25.5 give a negative result in ascending order, so the first
+/// container sorts earlier, and a positive result in descending order.
 /// </summary>
 int IComparer<IntersectionStationContainer>.Compare(IntersectionStationContainer first, IntersectionStationContainer second)
     {
         int iValue = 0;
-        if (first != null && first.IntersectionStations != null && first.IntersectionStations.Count > 0)
-        {
-            if (second != null && second.IntersectionStations != null && second.IntersectionStations.Count > 0)
-            {
-                if (m_bCompareFirstStations)
-                {
-                    iValue = first.IntersectionStations[0].Station.CompareTo(second.IntersectionStations[0].Station);
-                }
-                else
-                {
-                    // Count - 1 selects the last station. For example, lists [5, 40] and [12, 30]
-                    // compare 40 with 30 and give a positive result. In this mode the first
-                    // container therefore sorts later, even though its first station is smaller.
-                    iValue = first.IntersectionStations[first.IntersectionStations.Count - 1].Station.CompareTo(second.IntersectionStations[second.IntersectionStations.Count - 1].Station);
-                }
+        double dFirstStation = 0;
+        double dSecondStation = 0;
+        bool bFirstHasStation = first != null && first.TryGetSortStation(m_SortKey, out dFirstStation);
+        bool bSecondHasStation = second != null && second.TryGetSortStation(m_SortKey, out dSecondStation);
+
+        if (bFirstHasStation && bSecondHasStation)
+        {
+            // The direction matters only here, between two real stations. For example, lists
+            // [5, 40] and [12, 30] under LastListed compare 40 with 30, so the first container
+            // sorts later in ascending order and earlier in descending order.
+            if (m_bDescendingValues)
+            {
+                iValue = dSecondStation.CompareTo(dFirstStation);
             }
             else
             {
-                // Only the first container has stations, so it is placed ahead of the second.
-                iValue = -1;
-            }
-        }
-        else if (second != null && second.IntersectionStations != null && second.IntersectionStations.Count > 0)
-        {
-            // Only the second container has stations, so the result places it ahead of the first.
+                iValue = dFirstStation.CompareTo(dSecondStation);
+            }
+        }
+        else if (bFirstHasStation)
+        {
+            // Only the first container has stations, so it is placed ahead of the second in
+            // either direction.
+            iValue = -1;
+        }
+        else if (bSecondHasStation)
+        {
+            // Only the second container has stations, so the result places it ahead of the first
+            // in either direction.
             iValue = 1;
-        }
-
-        // Negating the result reverses the whole ordering, including where the containers without
-        // stations land.
-        if (m_bDecendingValues)
-        {
-            iValue = -iValue;
         }
 
         return iValue;
